A subclass of the linear graph visual data that has its own entries to export must take the finished text from Serialize, cut off the closing brace, append its entries with the right commas and close the object again. That ties every subclass to the exact last character of the output. Let a subclass hand over its additional entries, as names with already serialized values, and have them written as part of the object, just before the viewport. Entries without a value should be left out. Output of existing subclasses must stay exactly as it is.

Serialize returns a complete object literal: whatever entries there are, then the viewport, then a closing brace. The comment above that brace spells out the cost. The brace has to stay the last character because BulletGraphVisualData.Serialize strips it to append more entries. The literal is closed before a subclass gets any say, so the only way to extend it is to do surgery on a finished string.

That makes the exact ending of the text a contract that only a comment states. A trailing line break after the brace, harmless to anything that reads the object, would make a subclass that cuts one character remove the wrong one. Each subclass also has to know that something always precedes its first entry, so that it starts with a comma. LinearGaugeVisualData also begins its override with base.Serialize(), so it probably faces the same problem, though how it extends the text still has to be checked.

I want the base class to ask for the additional entries while the object is still open. A protected virtual GetExtraEntries returns key and value pairs, and Serialize writes them between the tooltip and the viewport. The value is text that is already serialized, which matches how the tooltip is handled: its Serialize result goes straight into the builder. A string value must therefore bring its own quotes, and the comment on the method has to say so.

The alternative closest to the existing code is to hand the StringBuilder and the firstItem flag to a virtual method and let the subclass append for itself. That would avoid some intermediate strings, but it would spread the comma rule into every override, and forgetting to clear the flag would yield two entries without a separator. With pairs, the comma logic stays in one place and the subclass supplies only data. Making Serialize non-virtual would be cleaner still, but both existing subclasses override it, so it has to stay as it is.

Take a graph whose viewport is (0, 0, 200, 40) and a subclass that wants a marker entry of 12. Today the base text ends with viewport: {left: 0, top: 0, width: 200, height: 40}, a line break and the brace. The subclass drops the brace and adds ", marker: 12}" itself. With the new method it returns the pair marker and 12, and the base writes marker: 12 and a line break, then a comma and the same viewport entry, then the brace. If the marker is the first entry, no comma goes before it; if a tooltip came earlier, one does. The entry lands before the viewport instead of after it, which makes no difference to a reader that looks members up by name.

A pair with a null value is skipped before the firstItem flag is touched, so it leaves neither a dangling key nor a stray comma. This follows the way a null tooltip is left out. Skipping it in the base also spares an override from wrapping each optional part in a condition. I don't check keys against the ones the base writes: a repeated name would simply appear twice, so the comment asks for keys that aren't already in use. An override with nothing to add should return an empty sequence, not null.

The default implementation returns an empty sequence, so the loop does nothing for a class that doesn't override it, and the text is the same character for character. The brace also stays last, so stripping it keeps working. I keep the warning about that and point new subclasses to the method instead. Moving BulletGraphVisualData over would change the order of its output, so that is better decided separately.

Tests should pin down that a subclass without extra entries gives the same text as before. They should also cover one extra entry with no other member set, which must have no leading comma, and one following a tooltip, which must have one. Finally, a null value between two real ones should leave exactly one comma between those two, and the result should still end with the closing brace.

@@ -3,8 +3,10 @@
  * export. ScaleByViewport passes Viewport to each non-null path, label, tick path and range path.
  * Serialize writes the non-null members as a brace-delimited, comma-separated object literal with
  * lowercase keys, always ending with the viewport. Subclasses override both methods, call the base
- * first and extend the result.
+ * first and extend the result. A subclass that only has more entries to write can return them from
+ * GetExtraEntries instead, and they are placed just before the viewport.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -185,6 +187,21 @@
 				sb.Append(this.ToolTip.Serialize());
 			}
 			
+			// Entries of subclasses go in while the object is still open, so the comma handling
+			// stays here. A null value leaves its entry out, like a null member above.
+			foreach (KeyValuePair<string, string> entry in this.GetExtraEntries())
+			{
+				if (entry.Value == null)
+					continue;
+				if (firstItem)
+					firstItem = false;
+				else
+					sb.Append(", ");
+				sb.Append(entry.Key);
+				sb.Append(": ");
+				sb.AppendLine(entry.Value);
+			}
+
 			// The viewport entry is written unconditionally, so the output is never just "{}".
 			// Numbers use the invariant culture, so decimals use a period. For example, Viewport
 			// (0, 0, 200, 40) gives "viewport: {left: 0, top: 0, width: 200, height: 40}".
@@ -197,7 +214,8 @@
 			sb.AppendLine("}");
 
 			// The closing brace must stay the last character, because
-			// BulletGraphVisualData.Serialize strips it to append more entries.
+			// BulletGraphVisualData.Serialize strips it to append more entries. New subclasses
+			// should return theirs from GetExtraEntries instead of relying on this.
 			sb.Append("}");
 			return sb.ToString();
 		}
@@ -207,5 +225,17 @@
 		/// four of its values as 0.
 		/// </summary>
 		public Rect Viewport { get; set; }
+
+		/// <summary>
+		/// Returns the additional entries of a subclass, which Serialize writes in the given order
+		/// just before the viewport. The key is the member name and must not be one that is already
+		/// written. The value is written as it stands, so it must be serialized already and a
+		/// string needs its own quotes. An entry with a null value is left out.
+		/// Overrides return an empty sequence, never null, when they have nothing to add.
+		/// </summary>
+		protected virtual IEnumerable<KeyValuePair<string, string>> GetExtraEntries()
+		{
+			return Enumerable.Empty<KeyValuePair<string, string>>();
+		}
    }
 }
